Every obstacle currently costs the same on failure: its own vigor cost plus a morale loss drawn from a range fixed in code between 2 and 8, no matter how big or dangerous the obstacle is. Using a shovel always uses one up and never costs anything. Designers cannot tune obstacles individually.

Each obstacle should set its own morale loss range for a failed attempt, its own chance of wearing out the shovel, and an optional vigor cost for digging through with the shovel. Existing obstacles must keep behaving exactly as they do now unless a designer changes these values.

Today an attempt ends in one of two ways. HandleResult hides the button and difficulty prompts, stores the outcome in Success and plays "ObstacleClear". Option 0 of the shovel dialog does the same with Success forced to true, then removes one ShovelItem from the party inventory. The animation then probably triggers RemoveObstacle, which frees the tiles. If Success is false, it charges FailureCost vigor and a morale loss of new UtilityClass.RandomRange() { MinValue = 2, MaxExclValue = 8 }.

FailureCost is already a public per-obstacle field, so vigor can be tuned in the inspector. Morale cannot: the 2 and 8 are literals inside RemoveObstacle, and the comment above them repeats them. Shovel use has no tuning at all. The removeItem call runs every time, and nothing separates "cleared by shovel" from "cleared by a good roll" once Success is true. That is the gap. A pile of pebbles and a collapsed tunnel punish a failed attempt with the same morale, and a shovel cannot be a durable tool or one that costs effort.

I am adding four public fields next to FailureCost, because that is where the file already keeps per-obstacle tuning. FailureMoraleLossMin and FailureMoraleLossMaxExcl default to 2 and 8, the same values the literal uses. ShovelBreakChance is marked [Range(0f, 1f)] and defaults to 1, so a shovel is always consumed, as now. ShovelVigorCost defaults to 0, so the shovel stays free. For prefabs saved before these fields exist, Unity should fall back to the field initializers, so existing obstacles behave exactly as before. That is the main compatibility requirement here, and it is why every default mirrors current behaviour rather than something "nicer".

I considered moving the shovel tuning to GlobalVariableTable next to ShovelItem, since the shovel is one global item. The request is per obstacle, though: a shovel should wear out more easily on rock than on sand. Keeping everything on the obstacle also keeps this change inside the one class.

For the shovel cost, RemoveObstacle needs to know how the obstacle was cleared, and a bool Success cannot carry that. I add a private UsedShovel flag and leave Success as it is, because HandleResult's contract sets it and the failure branch reads it. Replacing both with an enum would be cleaner in isolation. But Success is already documented and used in three places, and the base skill-check path only hands over a bool. A separate flag is the smaller, clearer step. Option 0 sets UsedShovel. RemoveObstacle gets an else-if branch: when the attempt succeeded, UsedShovel is set and ShovelVigorCost is above 0, it calls ReduceVigor(ShovelVigorCost) and AddVigourLostMessage(ShovelVigorCost), mirroring how FailureCost is charged. With the default 0 the branch never runs, so no stray "0 vigor lost" message appears.

Because UsedShovel now matters, it must not leak between attempts. OnInteract resets both UsedShovel and Success at the start of every interaction. For Success this is defensive: it only becomes true on paths that end in removal. For UsedShovel it is what the flag's meaning depends on, since each attempt should start clean. The reset happens before the shovel check in OnInteract, so it covers both the dialog path and the direct base skill check.

HandleResult and option 0 currently duplicate the same four steps: hide two prompts, set Success, play the animation. Option 0 now also needs the break roll, so I pull those four steps into a private PlayClear(bool). Both paths call it, and adding shovel behaviour does not widen the copy-paste. The prompts are now hidden in the same order on both paths, which has no visible effect.

The break roll needs care at the edges. UnityEngine.Random.value is documented to return values in [0, 1] inclusive. A plain "value < chance" would fail to consume the shovel on the rare roll of exactly 1 at chance 1, which would silently break the default. A plain "<=" would consume it on a roll of 0 at chance 0. So ShovelBreaks returns true for a chance of 1 or more and false for 0 or less, and only compares against Random.value in between. With ShovelBreakChance = 0.25, a roll of 0.6 keeps the shovel and a roll of 0.1 removes one.

The morale range also needs guarding, because inspector values can be anything. GetFailureMoraleLoss clamps the minimum to at least 0, so a failure never raises morale. It raises the exclusive upper bound to at least min + 1, so the range always holds one value. The name MaxExclValue suggests RandomRange treats the upper bound as exclusive, but I have not verified how it handles an empty range, so not producing one is the safer choice. With the defaults, min 2 and max 8 pass through unchanged. With min 5 and max 3, the range becomes 5 to 6, probably always a loss of 5. With min -4 and max 2, it becomes 0 to 2.

The comments change with the code. The header gains a sentence about per-obstacle morale range and shovel wear, and its existing sentence gains the shovel vigor cost. The comment in the failure branch no longer quotes 2 and 8, since the values now come from the obstacle. The HandleOption summary, which says option 0 "consumes one shovel", now says it uses one up with the obstacle's break chance. The Success summary clarifies that it gates the failure penalty, and UsedShovel gets its own summary.

Some things stay as they are: the message box text and the option order, so HandleOption's indices are unaffected. FailureCost, RemoveObstacle, DeactivateGameObject and HandleResult keep their signatures. The test scene enters a rubble obstacle and calls RemoveObstacle directly, without any interaction. Success is false there, so it still pays FailureCost vigor and a morale loss from 2 to 8 exclusive, exactly as now. Since nothing called OnInteract, UsedShovel is false and the new branch stays silent. The shovel dialog does not mention the break chance, because that would need a new localized text ID outside this class.

A test should pin down four things. First, RemoveObstacle with default fields and no attempt still charges FailureCost and hands ReduceMorale a range of 2 to 8. Second, after option 0 with ShovelBreakChance at 0, the shovel count is unchanged, and at 1 it drops by one. Third, ShovelVigorCost at 3 after a shovel clear reduces vigor by exactly 3 and charges no morale. Fourth, a skill-check success with ShovelVigorCost above 0 charges nothing, which shows the flag reset in OnInteract works.

@@ -3,7 +3,9 @@
  * item, interacting opens a message box offering the shovel, removal by hand (the normal skill
  * check) or cancel; without a shovel it goes straight to the base skill check. Any attempt plays
  * the clear animation, and RemoveObstacle then frees the covered tiles, charges vigor and morale
- * if the attempt failed, and releases this tile's lock.
+ * if the attempt failed (or the configured shovel vigor cost if a shovel was used), and releases
+ * this tile's lock. Each obstacle sets its own morale loss range and how likely a shovel is to
+ * wear out when used on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,38 @@
     public Animator Animator;
     public int FailureCost;
     /// <summary>
+    /// Lowest morale loss drawn when the attempt fails. Negative values count as 0.
+    /// </summary>
+    public int FailureMoraleLossMin = 2;
+    /// <summary>
+    /// Exclusive upper bound of the morale loss drawn when the attempt fails. Values not above
+    /// the minimum are raised to one above it when the loss is drawn.
+    /// </summary>
+    public int FailureMoraleLossMaxExcl = 8;
+    /// <summary>
+    /// Chance that the shovel is used up when it clears this obstacle. 1 always consumes one
+    /// shovel, 0 never does.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ShovelBreakChance = 1f;
+    /// <summary>
+    /// Vigor charged when the obstacle is cleared with the shovel. 0 makes the shovel free.
+    /// </summary>
+    public int ShovelVigorCost = 0;
+    /// <summary>
     /// Set by HandleResult or by the shovel option, and read by RemoveObstacle to decide whether
-    /// the penalty applies.
+    /// the failure penalty applies.
     /// </summary>
     private bool Success = false;
+    /// <summary>
+    /// Set by the shovel option and read by RemoveObstacle to charge ShovelVigorCost. Cleared
+    /// whenever a new interaction starts.
+    /// </summary>
+    private bool UsedShovel = false;
 
     public override void HandleResult(bool success, List<Character> characters)
     {
-        ButtonPrompt.gameObject.SetActive(false);
-        SkillCheckDifficultyPrompt.gameObject.SetActive(false);
-        Success = success;
-        Animator.Play("ObstacleClear");
+        PlayClear(success);
 
         // Only a failed check with at least one participant makes a random one of them comment.
         if (!success && characters.Count > 0)
@@ -38,6 +61,10 @@
     public override void OnInteract(AdventurerFigure adventurerFigure)
     {
         this.AdventurerFigure = adventurerFigure;
+        // Each interaction starts a fresh attempt, so nothing from an earlier, cancelled one
+        // carries over into RemoveObstacle.
+        Success = false;
+        UsedShovel = false;
 
         // A non-null lookup means the party holds at least one shovel.
         if(AdventurerFigure.DungeonV2.QuestMapManager.GetPartyInventory().FindItem(GlobalVariableTable.GetInstance().ShovelItem.ID) != null)
@@ -75,9 +102,15 @@
         {
             AdventurerFigure.DungeonV2.QuestMapManager.ReduceVigor(this.FailureCost);
             AdventurerFigure.DungeonV2.QuestMapManager.QuickMessageManager.AddVigourLostMessage(FailureCost);
-            // Failure costs FailureCost vigor plus a random morale loss drawn from the range with
-            // bounds 2 and 8.
-            AdventurerFigure.DungeonV2.QuestMapManager.ReduceMorale(new UtilityClass.RandomRange() { MinValue = 2, MaxExclValue = 8 });
+            // Failure costs FailureCost vigor plus a random morale loss drawn from this obstacle's
+            // configured range.
+            AdventurerFigure.DungeonV2.QuestMapManager.ReduceMorale(GetFailureMoraleLoss());
+        }
+        else if(UsedShovel && ShovelVigorCost > 0)
+        {
+            // Digging through is guaranteed but can still be tiring.
+            AdventurerFigure.DungeonV2.QuestMapManager.ReduceVigor(ShovelVigorCost);
+            AdventurerFigure.DungeonV2.QuestMapManager.QuickMessageManager.AddVigourLostMessage(ShovelVigorCost);
         }
 
         AdventurerFigure.DungeonV2.QuestMapManager.RemoveLock(this);
@@ -108,18 +141,22 @@
 
     /// <summary>
     /// Indices follow the order of the options list: 0 uses the shovel for a guaranteed clear and
-    /// consumes one shovel, 1 runs the normal skill check, and 2 cancels and releases the lock.
+    /// uses up one shovel with this obstacle's ShovelBreakChance, 1 runs the normal skill check,
+    /// and 2 cancels and releases the lock.
     /// </summary>
     public void HandleOption(int index)
     {
         switch (index)
         {
             case 0:
-                SkillCheckDifficultyPrompt.gameObject.SetActive(false);
-                ButtonPrompt.gameObject.SetActive(false);
-                Success = true;
-                Animator.Play("ObstacleClear");
-                AdventurerFigure.DungeonV2.QuestMapManager.GetPartyInventory().removeItem(GlobalVariableTable.GetInstance().ShovelItem, 1);
+                UsedShovel = true;
+                PlayClear(true);
+                // The shovel wears out only with this obstacle's break chance; otherwise the party
+                // keeps it for the next obstacle.
+                if (ShovelBreaks())
+                {
+                    AdventurerFigure.DungeonV2.QuestMapManager.GetPartyInventory().removeItem(GlobalVariableTable.GetInstance().ShovelItem, 1);
+                }
                 break;
             case 1:
                 base.OnInteract(AdventurerFigure);
@@ -130,6 +167,46 @@
         }
     }
 
+    /// <summary>
+    /// Hides the prompts, records the outcome for RemoveObstacle and starts the clear animation,
+    /// for both the skill check and the shovel.
+    /// </summary>
+    private void PlayClear(bool success)
+    {
+        ButtonPrompt.gameObject.SetActive(false);
+        SkillCheckDifficultyPrompt.gameObject.SetActive(false);
+        Success = success;
+        Animator.Play("ObstacleClear");
+    }
+
+    /// <summary>
+    /// Rolls whether using the shovel on this obstacle uses it up. The bounds are handled
+    /// explicitly because UnityEngine.Random.value can return both 0 and 1.
+    /// </summary>
+    private bool ShovelBreaks()
+    {
+        if (ShovelBreakChance >= 1f)
+        {
+            return true;
+        }
+        if (ShovelBreakChance <= 0f)
+        {
+            return false;
+        }
+        return UnityEngine.Random.value < ShovelBreakChance;
+    }
+
+    /// <summary>
+    /// Morale loss range for a failed attempt. A negative minimum counts as 0, and an upper bound
+    /// not above the minimum is raised to one above it so the range is never empty.
+    /// </summary>
+    private UtilityClass.RandomRange GetFailureMoraleLoss()
+    {
+        int min = Math.Max(0, FailureMoraleLossMin);
+        int maxExcl = Math.Max(min + 1, FailureMoraleLossMaxExcl);
+        return new UtilityClass.RandomRange() { MinValue = min, MaxExclValue = maxExcl };
+    }
+
     public void HandleConfirm()
     {
     }
